Magnetic traversal can get stuck with no way out except the player noticing and reacting. If grapple alignment never reaches a safe docking pose, or docking control never settles, the body stays in those phases for as long as the grapple holds. And once attached, losing sensed support pins the body in place indefinitely, e.g. when the surface under the boots goes away. Each phase should have a bounded duration. A stalled docking should give up and return to free flight. Lasting loss of support should detach the boots gently, with no launch along the view.

The controller runs a small state machine in FixedUpdate: FreeFlight, GrappleAlignment, Docking, Attached and Transitioning. The Transitioning state already has a natural end, because the planner is driven by transitionElapsed and reports isFinished. The other states have no such end. I want each of them to have a way out that does not depend on the player.

Alignment is the first gap. UpdateGrappleAlignment leaves only when the grapple target becomes invalid, which cancels, or when dockingMotor.IsSafeToBeginDocking returns true, which starts docking. If the capture field can never bring the body into a safe pose, the state never changes. Geometry that blocks the approach or a target that keeps reorienting could cause that. Docking has the same shape. UpdateDocking exits only on an invalid target or when dockingMotor.IsSettled holds. Meanwhile BeginDocking has turned the attitude controller off, so a docking that never settles leaves the body under docking control with no attitude help for as long as the grapple stays on.

The attached case is the third gap. When surfaceSensor.HasSupport is false, UpdateAttachedMovement zeroes velocity, forces and spin and returns. The comment above that branch states the intent: hold still rather than drift. That is right for a single missed sample. If support never comes back, though, the player is frozen until they press space. Nothing in the controller notices that the surface has gone.

For the two docking phases I add one shared timer, dockingPhaseElapsed. TryBeginGrappleAlignment resets it on entering alignment and BeginDocking resets it on entering docking. Each update method adds Time.fixedDeltaTime after the validity check. The phase gives up when the timer reaches grappleAlignmentTimeout or dockingTimeout. Both limits are serialized with Min(0.1f) in the file's existing style, with defaults of 4 and 2.5 seconds, so designers can tune them per rig. One timer is enough because the two phases never overlap and each entry point resets it.

Giving up cannot simply call CancelDocking. CancelDocking puts the state back to FreeFlight and restores look, collision response and the attitude controller. It leaves the grapple attached, though. On the next step, FreeFlight runs TryBeginGrappleAlignment, which would see magneticGrapple.IsAttached and AnchorSupportsBoots still true and start alignment again from the same anchor. The timeout would then loop forever. So the new AbortDocking calls magneticGrapple.Release() first, the same call CompleteDocking already makes, and then CancelDocking. It also calls the traversal failure feedback the file already uses when a transition plan cannot be built, so the player learns why the grapple let go. CancelDocking itself stays as it is, because the invalid-target path should not release a grapple that is already gone.

For loss of support I keep the hold-still behaviour but put a limit on it. A new unsupportedElapsed grows by the fixed step on each step in the no-support branch. It is cleared as soon as the branch is skipped, which means support is present again. Once it reaches unsupportedReleaseDelay, default 0.75 seconds, the boots let go. A short flicker of support, such as crossing a seam, still just holds the body for a frame or two as it does now.

The release needs care. ReleaseBoots was written for a player pressing space. When surface-parallel speed is below minimumReleaseTangentSpeed it zeroes velocity and applies standstillLookImpulseNs along the view direction. In the unsupported branch velocity has been forced to zero on every held step, so an automatic release would always count as a standstill and would fling the player toward wherever they happen to be looking. That is wrong for a release the player did not ask for. I therefore give ReleaseBoots a launchAlongLook parameter. The space-key path in FixedUpdate passes true and keeps its behaviour. The automatic path passes false. In that case the standstill branch zeroes velocity and applies only releaseSeparationImpulseNs along the surface normal. The tangent-momentum branch is unchanged for both callers. The comment about the 0.35 threshold now says the look launch applies only when launchAlongLook is set, and a doc comment on ReleaseBoots explains the two paths.

I considered giving the automatic case its own detach method instead of the parameter. That would duplicate everything ReleaseBoots restores: look mode, collision response, the attitude controller and input. Those restores must stay identical between the two kinds of release, so a single method with one flag is the safer choice.

The timer also has to be reset wherever Attached is left or re-entered, or a stale value could carry over. ReleaseBoots clears unsupportedElapsed next to clearing currentContact. BeginTransition clears it next to transitionElapsed. Without that reset, a count started just before a wall transition would continue after landing on the new wall and could release the player early. Docking completion needs no separate reset, because the only ways out of Attached now both clear the timer and its initial value is zero.

On ordering within a step: the transition check still runs before the support check, so a wall transition is still preferred over an automatic release. If the player pressed space in the same step that the automatic release fires, the state is already FreeFlight when FixedUpdate reaches releaseRequested. The guard there skips a second release, so no double impulse is applied.

Two examples. With a fixed step of 0.02 seconds and a surface that vanishes, today the body is held at zero velocity indefinitely. With the new lines it is held for about 38 steps, until the accumulated time reaches 0.75. ReleaseBoots(false) then runs, sees a surface-parallel speed of zero, below 0.35, keeps zero velocity and applies 18 Ns along the last stored normal. The state becomes FreeFlight and IsAttached turns false, which the animation driver reads. In the second example alignment never reports a safe pose. Today it stays in GrappleAlignment. Now, after 4 seconds or about 200 steps, the grapple is released and the state returns to FreeFlight. Aim logic that already treats FreeFlight and GrappleAlignment as its own cases keeps working.

Some edge cases remain. Because the Min attributes floor the limits at 0.1, they cannot be set to zero or a negative value, so a phase cannot time out on the very step it begins. A player release while moving faster than 0.35 along the surface behaves exactly as before, and so does one at a standstill: 60 Ns along the view. The FixedUpdate doc comment about releases applying only if the state is still Attached stays true.

Tests should pin down the following. A grapple that never becomes safe leaves alignment after the limit with the grapple released, and it does not re-enter alignment on the next step. The same holds for docking, which must also re-enable the attitude controller. Support dropping for fewer steps than the delay keeps the player attached with the timer reset. Support lost for longer detaches with a normal-only impulse and no look impulse. A space-bar release at a standstill still launches along the view.

@@ -44,12 +44,24 @@
 
     [SerializeField, Min(0.01f)] private float minimumReleaseTangentSpeed = 0.35f;
 
+    [Header("Timeouts")]
+    [Tooltip("Longest time the capture field may try to align the body before the grapple is dropped.")]
+    [SerializeField, Min(0.1f)] private float grappleAlignmentTimeout = 4f;
+
+    [Tooltip("Longest time docking control may run without settling before the grapple is dropped.")]
+    [SerializeField, Min(0.1f)] private float dockingTimeout = 2.5f;
+
+    [Tooltip("How long the boots may stay attached without sensed support before they let go.")]
+    [SerializeField, Min(0.1f)] private float unsupportedReleaseDelay = 0.75f;
+
     private TraversalState state;
     private MagneticSurfaceSensor.SurfaceContact currentContact;
     private Vector3 currentNormal = Vector3.up;
     private MagneticDockingMotor.DockingTarget activeDockingTarget;
     private SurfaceTransitionPlanner.TransitionPlan activeTransition;
     private float transitionElapsed;
+    private float dockingPhaseElapsed;
+    private float unsupportedElapsed;
     private bool restoreAttitudeController;
     private bool releaseRequested;
 
@@ -130,7 +142,7 @@
         {
             releaseRequested = false;
             if (state == TraversalState.Attached)
-                ReleaseBoots();
+                ReleaseBoots(true);
         }
     }
 
@@ -147,6 +159,7 @@
             return;
 
         currentNormal = activeDockingTarget.Normal;
+        dockingPhaseElapsed = 0f;
         state = TraversalState.GrappleAlignment;
         movementMotor.SetInputEnabled(false);
     }
@@ -159,17 +172,27 @@
             return;
         }
 
+        // Alignment that never reaches a safe docking pose gives up instead of holding the body
+        // in the capture field indefinitely.
+        dockingPhaseElapsed += Time.fixedDeltaTime;
+        if (dockingPhaseElapsed >= grappleAlignmentTimeout)
+        {
+            AbortDocking();
+            return;
+        }
+
         dockingMotor.RefreshTargetOrientation(ref activeDockingTarget);
         dockingMotor.ApplyMagneticCaptureField(activeDockingTarget);
 
         // Alignment keeps applying the capture field until the docking motor reports it safe to
-        // switch to docking control.
+        // switch to docking control or the alignment timeout above runs out.
         if (dockingMotor.IsSafeToBeginDocking(activeDockingTarget))
             BeginDocking();
     }
 
     private void BeginDocking()
     {
+        dockingPhaseElapsed = 0f;
         state = TraversalState.Docking;
         attitudeController.enabled = false;
         movementMotor.SetInputEnabled(false);
@@ -180,6 +203,15 @@
         if (!IsValidGrappleTarget())
         {
             CancelDocking();
+            return;
+        }
+
+        // Docking control that never settles gives up so the attitude controller is not left
+        // disabled for as long as the grapple holds.
+        dockingPhaseElapsed += Time.fixedDeltaTime;
+        if (dockingPhaseElapsed >= dockingTimeout)
+        {
+            AbortDocking();
             return;
         }
 
@@ -264,14 +296,24 @@
         }
 
         // Without support the body is held still instead of drifting off the surface; velocity,
-        // forces and spin are all zeroed.
+        // forces and spin are all zeroed. Support that stays missing for unsupportedReleaseDelay
+        // lets the boots go, since a vanished surface would otherwise pin the body in place.
         if (!surfaceSensor.HasSupport)
         {
+            unsupportedElapsed += Time.fixedDeltaTime;
+            if (unsupportedElapsed >= unsupportedReleaseDelay)
+            {
+                ReleaseBoots(false);
+                return;
+            }
+
             spaceflightMotor.SetVelocity(Vector3.zero);
             spaceflightMotor.ClearAccumulatedForces();
             rotationMotor.ResetRotationVelocity();
             return;
         }
+
+        unsupportedElapsed = 0f;
 
         Vector3 desiredVelocity = movementMotor.CalculateVelocity(
             currentNormal,
@@ -312,6 +354,7 @@
     private void BeginTransition()
     {
         transitionElapsed = 0f;
+        unsupportedElapsed = 0f;
         state = TraversalState.Transitioning;
         lookController.SetSurfaceLookMode(false, currentNormal);
         spaceflightMotor.SetVelocity(Vector3.zero);
@@ -349,14 +392,18 @@
         surfaceSensor.TryGetSupport(currentNormal, out _);
     }
 
-    private void ReleaseBoots()
+    /// <summary>
+    /// Lets go of the surface. A player release from a standstill launches along the view
+    /// direction; an involuntary release only pushes off along the surface normal.
+    /// </summary>
+    private void ReleaseBoots(bool launchAlongLook)
     {
         // A near-zero stored normal falls back to the body's up axis so the projection and impulse
         // still have a direction.
         Vector3 normal = currentNormal.sqrMagnitude > 0.001f ? currentNormal.normalized : transform.up;
         Vector3 surfaceRelativeVelocity = Vector3.ProjectOnPlane(spaceflightMotor.Velocity, normal);
         // With minimumReleaseTangentSpeed at 0.35, a surface-parallel speed of 0.2 counts as a
-        // standstill and takes the look-direction launch instead.
+        // standstill and, when launchAlongLook is set, takes the look-direction launch instead.
         bool hasTangentMomentum = surfaceRelativeVelocity.magnitude >= minimumReleaseTangentSpeed;
         Vector3 lookDirection = lookController != null && lookController.ViewTransform != null
             ? lookController.ViewTransform.forward.normalized
@@ -365,6 +412,7 @@
         // Velocity and look direction are read above, before the velocity is overwritten below.
         state = TraversalState.FreeFlight;
         currentContact = default;
+        unsupportedElapsed = 0f;
         movementMotor.SetInputEnabled(false);
         spaceflightMotor.ClearAccumulatedForces();
 
@@ -375,10 +423,17 @@
             spaceflightMotor.SetVelocity(surfaceRelativeVelocity);
             spaceflightMotor.ApplyImpulse(normal * releaseSeparationImpulseNs);
         }
-        else
+        else if (launchAlongLook)
         {
             spaceflightMotor.SetVelocity(Vector3.zero);
             spaceflightMotor.ApplyImpulse(lookDirection * standstillLookImpulseNs);
+        }
+        else
+        {
+            // An involuntary release from a standstill only separates from the surface; the
+            // player did not ask to be launched toward the view direction.
+            spaceflightMotor.SetVelocity(Vector3.zero);
+            spaceflightMotor.ApplyImpulse(normal * releaseSeparationImpulseNs);
         }
 
         rotationMotor.ResetRotationVelocity();
@@ -387,6 +442,17 @@
 
         if (restoreAttitudeController)
             attitudeController.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives up on a grapple docking that ran past its time budget. The grapple is dropped as well,
+    /// because free flight would otherwise start a new alignment from the same anchor on the next step.
+    /// </summary>
+    private void AbortDocking()
+    {
+        magneticGrapple.Release();
+        CancelDocking();
+        OrbitalShiftCorporateFeedback.NotifyTraversalFailure();
     }
 
     private void CancelDocking()
